A document being edited only reports its total as display text, a formatted string ending in " ₾". Any code that needs the actual number, for example to tell an empty document from a filled one, has to parse that text back. Nothing reports how many goods lines are selected, either. The rounding rule for a line amount is also written out twice, once in the document total and once in the line's amount text. I want the document's total as a number and a count of its selected lines, with the line rounding defined in one place. The existing texts must stay exactly as they are.

Today `DocEdit.DocAmount` does two jobs at once. It loops over `DocGoods` and adds up each line's `QuantityR × Price`, rounded to 2 places with `MidpointRounding.AwayFromZero`. It then formats the sum with "N2" and appends " ₾". A null goods list gives an empty string. The only way to learn the total is as that string. Turning it back into a decimal means stripping the currency sign and dealing with the "N2" group separators, which depend on the culture. That is fragile for something as basic as "is this document worth anything".

The same rounding expression appears a second time in `MyGoods.Item.AmountString`. Its comment says it rounds "as DocEdit.DocAmount does". The two are kept in step only by that comment. If one of them ever changes, the document total and the sum of the line amounts on screen would drift apart.

I want one rounded amount per line, a numeric document total built on it, and a count of selected lines. Both existing strings then become formatting on top of those numbers. The line amount goes on `Item` as a decimal `LineAmount`: `Math.Round(QuantityR * Price, 2, MidpointRounding.AwayFromZero)`. `AmountString` keeps its guard, returning empty text when `QuantityR` or `Price` is zero, and formats `LineAmount`. `DocEdit` gets `DocTotal`, the sum of `LineAmount` over `DocGoods`, which is zero when the list is null. `DocAmount` keeps its null check returning `string.Empty` and formats `DocTotal` with the same "N2" and " ₾". It also gets `SelectedCount`, the number of lines whose `Selected` is true, which is zero for a null list. `Selected` already means `QuantityR > 0`, and the colour, underline and bold of a line depend on it. Counting through it keeps "selected" meaning one thing.

The code suggests another basis: the stored `Amount` property on each item. I am deliberately not using it. `Clone` fills a zero `Amount` with the unrounded product, so 3 × 0.335 stores 1.005. Items also arrive from JSON with whatever `Amount` the server sent, and a returned document copies `Amount` from its source while `QuantityR` may be changed later. Summing `Amount` could disagree with the displayed line amounts. Deriving everything from `QuantityR` and `Price` keeps the total faithful to what the lines show. I also considered making `DocAmount` return something other than a string. That would break whatever binds to it, so it stays a string with unchanged output.

The edge cases are as follows.
- A null `DocGoods` gives `DocAmount` empty text, as now, while `DocTotal` and `SelectedCount` give 0. The numbers cannot express "no list", and zero is the useful answer for a caller asking whether there is anything to save.
- An empty list gives "0.00 ₾" as before, with a total of 0 and a count of 0.
- Negative quantities or prices keep rounding half away from zero exactly as today, because the expression is unchanged. A negative `QuantityR` does not count as selected, matching `Selected`.
- A null entry inside `DocGoods` throws, just as the present loop does. I am not adding a guard the current code does not have.

Some examples. A document with one line, `QuantityR` 6 and `Price` 1.40, gives `LineAmount` 8.40, `DocTotal` 8.40, `SelectedCount` 1, and `DocAmount` "8.40 ₾", the same text as today. A document with lines 3 × 0.335 and 0 × 5.00 gives `LineAmount` values of 1.01 and 0. `DocTotal` is 1.01, `SelectedCount` is 1, and `DocAmount` is "1.01 ₾", again identical to the current result. The first line's `AmountString` stays "1.01 ₾   " and the second stays empty.

Nothing else has to move. `DocDescription` reads `DocAmount` and keeps producing the same text. The JSON loader and `Clone` do not touch the new members, since they are computed and have no setters. The deserializer ignores read-only properties when reading, so the stored format is unaffected. I need to update the comment in `DocAmount` so it no longer claims to do the summing itself. The comment in `AmountString` should now point at `LineAmount` rather than promise agreement with `DocAmount` by hand.

A test should pin down three things.
- `DocTotal` equals the sum of the `LineAmount` values, including a midpoint case like 3 × 0.335 giving 1.01.
- `DocAmount` and `AmountString` return byte-for-byte the same strings as before for null, empty, zero-quantity and mixed documents.
- `SelectedCount` counts only lines with `QuantityR` above zero and is 0 for a null list.

@@ -34,16 +34,43 @@
         {
             get
             {
-                // Sums each line's QuantityR × Price rounded to 2 places half away from zero, as
-                // the document's total does; e.g. 6 × 1.40 gives "8.40 ₾". No goods list gives
-                // empty text.
+                // Formats DocTotal, e.g. 6 × 1.40 gives "8.40 ₾". No goods list gives empty text.
                 if (this.DocGoods == null) return string.Empty;
+                return this.DocTotal.ToString("N2") + " ₾";
+            }
+        }
+        /// <summary>
+        /// The document total as a number: the sum of each line's LineAmount. No goods list gives
+        /// zero.
+        /// </summary>
+        public decimal DocTotal
+        {
+            get
+            {
+                if (this.DocGoods == null) return decimal.Zero;
                 decimal sum = 0;
                 foreach (MyGoods.Item x in this.DocGoods)
                 {
-                    sum += Math.Round(x.QuantityR * x.Price, 2, MidpointRounding.AwayFromZero);
-                }
-                return sum.ToString("N2") + " ₾";
+                    sum += x.LineAmount;
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Number of selected goods lines, those with a QuantityR above zero. No goods list gives
+        /// zero.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (this.DocGoods == null) return 0;
+                int n = 0;
+                foreach (MyGoods.Item x in this.DocGoods)
+                {
+                    if (x.Selected) n++;
+                }
+                return n;
             }
         }
         public bool Minimize()
@@ -145,14 +172,22 @@
                     return this.Price == decimal.Zero ? "" : this.Price.ToString("0.00####") + " ₾   ";
                 }
             }
+            public decimal LineAmount
+            {
+                get
+                {
+                    // QuantityR × Price rounded to 2 places half away from zero, e.g. 3 × 0.335 =
+                    // 1.005 gives 1.01. DocEdit.DocTotal sums these.
+                    return Math.Round(this.QuantityR * this.Price, 2, MidpointRounding.AwayFromZero);
+                }
+            }
             public string AmountString
             {
                 get
                 {
-                    // Rounds the line half away from zero, as DocEdit.DocAmount does, e.g. 3 ×
-                    // 0.335 = 1.005 gives "1.01 ₾".
+                    // Formats LineAmount, e.g. 3 × 0.335 = 1.005 gives "1.01 ₾".
                     if (this.QuantityR == decimal.Zero || this.Price == decimal.Zero) return string.Empty;
-                    return Math.Round(this.QuantityR * this.Price, 2, MidpointRounding.AwayFromZero).ToString("N2") + " ₾   ";
+                    return this.LineAmount.ToString("N2") + " ₾   ";
                 }
             }
             public System.Drawing.Color TextColor
